Master-data rows that repeat the same text each keep whatever string they are handed. An event row carries its log's description, a section row carries its main section's description, and a family row carries its file type. When the text comes fresh from a data source, a loaded list holds many identical strings. Loaded master data should hold repeated text of these three kinds only once, so that long lists cost less memory and less garbage-collection work. Property names, types, values and null defaults must stay as they are, and existing callers must need no changes.

The three properties that matter here are FileType on the family row, EventLogDesc on the event row and MainSectionDesc on the section row. Today each is a plain auto-property, so the setter stores exactly the reference it is given. If the text comes from a database reader, every row probably brings a newly allocated string, even when its characters match those of the previous row. The object then keeps that private copy alive for as long as its list lives.

The shape of the classes makes the repetition likely. An event row holds EventId and EventDesc, which belong to the event, next to EventLogId and EventLogDesc, which belong to the log, so every event in one log carries the same description. A section row pairs MainSectionId with SubsectionId, so every sub section of one main section repeats MainSectionDesc. For families I am inferring: a file type is probably one of a few values shared by many families. I leave FamilyName, EventDesc and SubsectionDesc alone, because they describe the row itself and are probably mostly distinct.

Take two event rows with EventId 1 and 2, both with EventLogId 3, whose descriptions arrive as two separately built strings reading "Power fail". Under the present property the rows hold two string objects: the values compare equal, but object.ReferenceEquals gives false. With the new setter both rows hold one object, so ReferenceEquals gives true, and the second incoming string can be collected once the loader lets go of it. A log with fifty events goes from fifty retained descriptions to one. Comparing two such values also gets cheaper, since string equality can stop as soon as it sees the same reference.

I do this in the setters because that is the one point every loader passes through. The alternative the data itself suggests is to drop the repeated description and look it up by EventLogId, but that removes a property other code may read and changes how rows are filled. Sharing in each query method would work too, but it would have to be repeated wherever rows are built. The family rows, for one, are created with the parameterless constructor in the data layer and then collected into a list, so a setter on the row serves that path with no change there.

For the sharing itself I use string.Intern from the standard library behind one small private static helper on the outer class, which the nested classes can reach. A static dictionary of my own would need locking and would do the same job. Interning has two costs. Each assignment now pays for a hash and a lookup, so a single assignment is slightly slower and the gain is in what stays in memory. Interned text also stays alive until the process ends. That suits a small set of descriptions and file types but not free-form or unbounded values, and the helper's comment says so.

Null is the edge case that needs care. The present setters accept null, and string.Intern throws ArgumentNullException for it, so the helper returns null before interning. Assigning null to FileType therefore still reads back null, and an untouched row still starts at null because the backing field does. An empty string reads back as an empty string. Interning compares characters exactly, so "Power fail" and "power fail" remain two separate values, and no casing or spacing is altered.

The header comment also has to change. It says the outer class's only member of its own is the constructor, and that every nested class holds only auto-properties with no logic. Neither would hold any longer. The remark that ints, bools and strings start at 0, false and null is still right, so it stays. Sharing text does not tie rows together either: strings are immutable, so giving one event a new description leaves the others as they were.

A test should build two equal strings at run time, for example with new string(char[]), because literals may already be shared. It should assign them to two rows and check that both read back the original characters and are the same reference, for each of the three properties. It should also assign null and read null back, check that a new row starts at null, and change one row's description to confirm the other keeps its own.

@@ -1,8 +1,9 @@
 /*
- * Declares LibertyMetersMasterData, whose only member of its own is a parameterless constructor;
- * it groups nested data classes that are reached by qualified names such as
- * LibertyMetersMasterData.FamilyMaster. Every nested class holds only auto-properties with get and
- * set, with no logic or validation, so ints start at 0, bools at false and strings at null until
+ * Declares LibertyMetersMasterData, whose own members are a parameterless constructor and a private
+ * helper for repeated text; it groups nested data classes that are reached by qualified names such
+ * as LibertyMetersMasterData.FamilyMaster. Every nested class holds only get and set properties
+ * with no validation; a few string setters keep one shared copy of equal text, and the rest are
+ * auto-properties. Ints start at 0, bools at false and strings at null until
  * assigned. Many of them pair an integer id with a text value or description. Others pair a
  * VersionRefNo with one string, and FamilyVersion also carries VersionRefNo alongside family, clem
  * and class ids.
@@ -23,6 +24,17 @@
         public LibertyMetersMasterData() { }
 
         /// <summary>
+        /// Returns one shared instance for equal text, so rows that repeat a value do not each keep
+        /// their own copy. Null is passed through, because string.Intern rejects it. Interned text
+        /// is kept until the process ends, so use this only for properties with few distinct
+        /// values.
+        /// </summary>
+        private static string ShareText(string text)
+        {
+            return text == null ? null : string.Intern(text);
+        }
+
+        /// <summary>
         /// FamilyVersion names the matching value FamilyID, with different casing, so a
         /// case-sensitive match on property names will not pair these two.
         /// </summary>
@@ -31,7 +43,13 @@
             public int ProcessorId { get; set; }
             public int FamilyId { get; set; }
             public string FamilyName { get; set; }
-            public string FileType { get; set; }
+
+            private string fileType;
+            public string FileType
+            {
+                get { return fileType; }
+                set { fileType = ShareText(value); }
+            }
         }
 
         /// <summary>
@@ -207,7 +225,13 @@
             public int EventId { get; set; }
             public string EventDesc { get; set; }
             public int EventLogId { get; set; }
-            public string EventLogDesc { get; set; }
+
+            private string eventLogDesc;
+            public string EventLogDesc
+            {
+                get { return eventLogDesc; }
+                set { eventLogDesc = ShareText(value); }
+            }
         }
 
         /// <summary>
@@ -218,7 +242,14 @@
         {
             public int MainSectionId { get; set; }
             public int SubsectionId { get; set; }
-            public string MainSectionDesc { get; set; }
+
+            private string mainSectionDesc;
+            public string MainSectionDesc
+            {
+                get { return mainSectionDesc; }
+                set { mainSectionDesc = ShareText(value); }
+            }
+
             public string SubsectionDesc { get; set; }
         }
 
